The camera wrapper turns raw native results into managed values with the same expressions written out again and again. The two queries that return a pointer as hex text each carry the full choice between 32-bit and 64-bit parsing, and the four queries that return a pair of lists each spell out the complete variant decoding call twice. A correction to either conversion has to be repeated by hand in every query. Please make each conversion exist once in this class. Signatures, returned values, exception types and the order of the work must stay as they are for all callers.

Two kinds of native result need converting here before a caller can use them. GetCproBoardName and GetIPAudioTalkURL receive a string of hex digits and return an IntPtr. GetIPAudioTalkTypes, GetIPAudioTypes, GetIPCamStreamTypes and GetIPCamTypes hand two Variant values to the native call by ref and then decode each one into an out parameter. The conversion rules are the same within each group, yet every method states them in full.

The pointer rule is the one where repetition matters most, because it is subtle. The expression picks Convert.ToInt64 when IntPtr.Size is 8 and Convert.ToInt32 otherwise, both with base 16. The comment explaining the two's complement reading sits only in GetCproBoardName, while GetIPAudioTalkURL has the identical expression with no explanation beside it. Somebody who adjusts one can easily leave the other behind, and the two would then disagree only in one process width, which is easy to miss. The variant rule is simpler, but it appears eight times, each time with the same pair of discarded VariantEnum outputs.

I give each rule one private static method. ParseHexPointer takes the text and returns the IntPtr, and it carries the worked example with it. DecodeVariant takes one Variant and returns the decoded object, and it is the only place that discards the type details. Both depend only on their argument, so neither needs the native handle or any instance state. The native calls stay in the public methods, where each query keeps its own entry point and arguments.

I consider a helper that decodes a pair and fills both out parameters, since all four list queries have that shape. It would save one more line per query, but four arguments of two types, all passed in a fixed order, are easier to get wrong than two plain assignments. A helper that also makes the native call would need a delegate, because the entry points differ and GetIPCamStreamTypes passes an extra Type. That adds machinery for little gain. Decoding one value at a time keeps it obvious which variant feeds which out parameter.

I also look at whether the list queries can do less work. At least one caller of GetIPAudioTypes discards the second list, but an out parameter gives the method no way to know that, so both variants still have to be decoded. This is therefore a tidying of structure and not a speed gain: each query makes the same single native call and the same two deserializations as before.

The values can be checked by hand. For the text "1A", the present expression gives 26 in either process width, and ParseHexPointer gives 26 as well. For "FFFFFFFF", a 32-bit process gets -1 now, because ToInt32 with base 16 reads the digits as two's complement, while a 64-bit process gets 4294967295. The new method evaluates the same expression on the same string, so both results hold. I keep that difference between widths deliberately, since unifying it would change what callers receive.

Failures need the same care. Malformed text still reaches the same Convert method, so the same exception type comes out, with at most an extra frame in the stack trace. In the list queries the first out parameter is still assigned before the second variant is decoded, so a failure on the second leaves things as they are today. Variant is now passed through one more method call on its way to VariantSerializer; it is only read there as an argument, and the ref passing to the native side is untouched.

A test should pin down the pointer results for "1A" and "FFFFFFFF", with the expected value for the latter chosen by IntPtr.Size, and confirm that text such as "XYZ" still throws. As the helpers are private, that probably means going through the two public queries with a native side that returns known strings. For the list queries, the useful check is that the first and second lists land in the first and second out parameters, because swapping them is the one mistake this restructuring could plausibly introduce. No caller has to change, as every public signature is kept.

@@ -30,9 +30,18 @@
 		public IntPtr GetCproBoardName(EnumCproDIOBoardType Type)
         {
             string pVal = IPCamPInvoke.CIPCam__GetCproBoardName(m_oNativeHandle, (int)Type);
+            return ParseHexPointer(pVal);
+        }
+
+        /// <summary>
+        /// Turns the hex text that the native side returns for a pointer into an IntPtr, parsed at
+        /// the pointer size of the process. Null and malformed text are left to Convert.
+        /// </summary>
+        private static IntPtr ParseHexPointer(string hex)
+        {
             // Example: "1A" becomes 26 in either branch. In a 32-bit process "FFFFFFFF" parses to
             // -1, because Convert.ToInt32 with base 16 reads the text as two's complement.
-            return IntPtr.Size == 8 ? new IntPtr(Convert.ToInt64(pVal, 16)) : new IntPtr(Convert.ToInt32(pVal, 16));
+            return IntPtr.Size == 8 ? new IntPtr(Convert.ToInt64(hex, 16)) : new IntPtr(Convert.ToInt32(hex, 16));
         }
 
         /// <summary>
@@ -64,8 +73,8 @@
         {
             Variant pVal1Variant = new Variant() , pVal2Variant = new Variant();
             IPCamPInvoke.CIPCam__GetIPAudioTalkTypes(m_oNativeHandle, ref pVal1Variant, ref pVal2Variant);
-            pVal1 = VariantSerializer.Deserialize(pVal1Variant, out VariantEnum _, out VariantEnum _);
-            pVal2 = VariantSerializer.Deserialize(pVal2Variant, out VariantEnum _, out VariantEnum _);
+            pVal1 = DecodeVariant(pVal1Variant);
+            pVal2 = DecodeVariant(pVal2Variant);
         }
 
         /// <summary>
@@ -75,7 +84,7 @@
         public IntPtr GetIPAudioTalkURL(EnumIPAudioTalkType AudioTalkType)
         {
             string pVal = IPCamPInvoke.CIPCam__GetIPAudioTalkURL(m_oNativeHandle, (int)AudioTalkType);
-            return IntPtr.Size == 8 ? new IntPtr(Convert.ToInt64(pVal, 16)) : new IntPtr(Convert.ToInt32(pVal, 16));
+            return ParseHexPointer(pVal);
         }
 
         /// <summary>
@@ -86,8 +95,8 @@
         {
             Variant pVal1Variant = new Variant(), pVal2Variant = new Variant();
             IPCamPInvoke.CIPCam__GetIPAudioTypes(m_oNativeHandle, ref pVal1Variant, ref pVal2Variant);
-            pVal1 = VariantSerializer.Deserialize(pVal1Variant, out VariantEnum _, out VariantEnum _);
-            pVal2 = VariantSerializer.Deserialize(pVal2Variant, out VariantEnum _, out VariantEnum _);
+            pVal1 = DecodeVariant(pVal1Variant);
+            pVal2 = DecodeVariant(pVal2Variant);
         }
 
 
@@ -120,16 +129,25 @@
         {
             Variant pValVariant = new Variant(), pVal2Variant = new Variant();
             IPCamPInvoke.CIPCam__GetIPCamStreamTypes(m_oNativeHandle, Type, ref pValVariant, ref pVal2Variant);
-            pVal = VariantSerializer.Deserialize(pValVariant, out VariantEnum _, out VariantEnum _);
-            pVal2 = VariantSerializer.Deserialize(pVal2Variant, out VariantEnum _, out VariantEnum _);
+            pVal = DecodeVariant(pValVariant);
+            pVal2 = DecodeVariant(pVal2Variant);
         }
 
         public void GetIPCamTypes(out Object pVal, out Object pVal2)
         {
             Variant pValVariant = new Variant(), pVal2Variant = new Variant();
             IPCamPInvoke.CIPCam__GetIPCamTypes(m_oNativeHandle, ref pValVariant, ref pVal2Variant);
-            pVal = VariantSerializer.Deserialize(pValVariant, out VariantEnum _, out VariantEnum _);
-            pVal2 = VariantSerializer.Deserialize(pVal2Variant, out VariantEnum _, out VariantEnum _);
+            pVal = DecodeVariant(pValVariant);
+            pVal2 = DecodeVariant(pVal2Variant);
+        }
+
+        /// <summary>
+        /// Decodes one variant that the native side has filled. VariantSerializer also reports two
+        /// VariantEnum type details, which no query here hands on, so they are dropped.
+        /// </summary>
+        private static Object DecodeVariant(Variant source)
+        {
+            return VariantSerializer.Deserialize(source, out VariantEnum _, out VariantEnum _);
         }
 
         /// <summary>
